Every Soul turn allocates fresh wait objects for its attack timing: one before the strikes, one after each of the three hits and one before the turn ends. That is garbage created every turn in battle. The pacing should stay exactly the same while each turn stops allocating.

Normal_Atk runs once per Soul turn and paces itself with `yield return new WaitForSeconds(...)` five times. There is 0.51f before the hits, 0.12f after each of the three `You.Damage` calls, and 1.5f before the diary entry. Each of these constructs a new YieldInstruction on the managed heap, so every turn leaves five short-lived objects for the collector. The delays never change between turns or between Soul instances: they are literal constants. Building them again is pure churn on a path that repeats for the whole battle.

The fix is to build each distinct delay once, as static readonly fields on the class, and yield those instances. A WaitForSeconds holds only its duration and Unity reads it when the coroutine yields it, so the same instance can be yielded again and again, and by several coroutines. Making the fields static rather than per-instance means that several Soul monsters in a scene share three objects instead of each holding its own copy. I considered hoisting a single local before the loop. That would cover only the 0.12f case and would still allocate every turn, so class-level fields are the better choice.

Timing must stay identical. The waits keep their values of 0.51f, 0.12f and 1.5f and their positions. Before and after the change a turn waits 0.51 s, deals three hits 0.12 s apart, then waits 1.5 s more, about 2.37 s in all, before it writes the diary and calls `Me.Over_T()` and `Over_Trun(1.0f)`. These still use scaled time, as before, so any pause or speed-up through timeScale behaves as it does now. Damage, crit rolls, the `Your_Hp - You.HP` difference and the diary text are untouched. Nothing outside the coroutine changes either: `Over_Trun` keeps its signature, and the Monster class still calls `Over_Trun(1.4f)` on it.

A check would run one Soul turn and confirm the same three damage ticks and the same total duration as today. A second turn would confirm that the reused instances still wait their full time rather than completing at once. A profiler pass over several turns should show no GC allocations attributed to Normal_Atk's waits.

@@ -16,6 +16,10 @@
     _04_MusicControl MusicControl;//資料
     float InterimStr;//臨時攻擊力
     public GameObject Soul_Atk;
+    //重複使用的等待時間，避免每回合配置新物件
+    static readonly WaitForSeconds Wait_Start = new WaitForSeconds(0.51f);//出招前等待
+    static readonly WaitForSeconds Wait_Hit = new WaitForSeconds(0.12f);//每擊間隔
+    static readonly WaitForSeconds Wait_End = new WaitForSeconds(1.5f);//回合結束前等待
     //--------------------------
     public void isReset()//重製
     {
@@ -41,15 +45,15 @@
         Soul_Atk.gameObject.SetActive(true);
         MusicControl.SEPlay("Soul/Soulstrike_3");
         int Your_Hp = You.HP;//取得自己HP
-        yield return new WaitForSeconds(0.51f);//停止一段時間
+        yield return Wait_Start;//停止一段時間
         for (int x = 0; x < 3; x++)
         {
             You.Damage(null, InterimStr, (Random.Range(0, 100) <= Me.Cri_P));
-            yield return new WaitForSeconds(0.12f);//停止一段時間
+            yield return Wait_Hit;//停止一段時間
         }
 
         //------------
-        yield return new WaitForSeconds(1.5f);//停止一段時間
+        yield return Wait_End;//停止一段時間
         BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" +
              (Your_Hp - You.HP) + "</color>傷害!");
         Me.Over_T();//扣除加速狀態
